A selection box without its own transform style disappears completely while its elements are being transformed, leaving the user no reference for the selection. Let each box, including from markup, choose how visible it stays during a transform. Boxes that choose nothing must still vanish as they do now.

When a transform starts, the box is cast to ISelectionTransformStyle. If that gives null, Opacity is set to a literal 0 and the method returns; otherwise the style's TransformStarted takes over. A box that only wants to stay faintly visible therefore has to implement the whole style interface, because the fallback offers no choice. The cause is simply that the value is fixed in that one assignment.

I want the fallback to read its value from a double dependency property, TransformingOpacity, with a default of 0.0. A dependency property fits because this class already registers its settings that way, and it lets markup, styles and bindings supply the value. A plain property would lose styles and bindings. Asking boxes to implement ISelectionTransformStyle already works, but it is heavy for a single number. GeneralSelectionBox derives from this class, so it inherits the option without any change of its own.

With nothing set, the start of a transform gives Opacity 0 under the present lines and 0.0 under the new ones, so existing boxes look the same. With 0.3 chosen, the new lines give 0.3, where today the result is 0 whatever the box would prefer. A box that implements the style interface never reaches this assignment, so the option has no effect there, and the property's comment should say so. The value is read once, at the start; changing it halfway through a transform waits for the next one, which seems acceptable for a setting of this sort.

The completion side probably puts the box back to full opacity by itself, so it should need nothing, but that has to be checked. A box left visible probably does not follow its elements until the transform ends, so it marks where they began. A test should pin down the default of 0, a chosen 0.3 after the start, full opacity after completion, and that a box with its own style is left alone.

@@ -216,7 +216,7 @@
       ISelectionTransformStyle style = Box as ISelectionTransformStyle;
       if (style == null)
       {
-        ((UIElement)Box).Opacity = 0;
+        ((UIElement)Box).Opacity = TransformingOpacity;
         return;
       }
       style.TransformStarted(args);
@@ -240,6 +240,16 @@
     #endregion
 
     public bool IsTransforming { get; private set; }
+
+    /// <summary>
+    /// Opacity of the box while a transform runs, from 0 (hidden, the default) to 1. It is read when
+    /// the transform starts, and a box that implements ISelectionTransformStyle ignores it.
+    /// </summary>
+    public double TransformingOpacity
+    {
+      get { return (double)GetValue(TransformingOpacityProperty); }
+      set { SetValue(TransformingOpacityProperty, value); }
+    }
 
     /// <summary>
     /// Always this instance, so the casts to ISelectionTransformStyle and UIElement test this box's
@@ -281,6 +291,10 @@
     public event EventHandler<EventArgs> SelectedElementChanged;
     #endregion
     #region dp
+    // No layout or render flags: the value only matters once it is copied to Opacity.
+    public static readonly DependencyProperty TransformingOpacityProperty = DependencyProperty.Register(nameof(TransformingOpacity), typeof(double), typeof(SelectionBoxBase),
+      new FrameworkPropertyMetadata(0.0));
+
     public static readonly DependencyProperty BoundsProperty = DependencyProperty.Register(nameof(Bounds), typeof(Rect), typeof(SelectionBoxBase), new FrameworkPropertyMetadata(Rect.Empty, FrameworkPropertyMetadataOptions.AffectsMeasure,
       (o, args) =>
       {
